Struct initializers converted to Java or Python come out wrong when the struct has an array field. The array part is written as "new[int] { 1, 2 }", which is valid in neither language, so every converted line with such a field fails to compile or run. Java output should be a normal typed array creation, and Python output a plain list. Scalar fields and the C# and VB output must not change.

BuildStructInitializer has three branches: one shared by Java and Python, one for C# and one for VB. For a field whose _g869 is positive, each branch opens an array literal, copies up to _g869 values, and closes it. The C# branch writes "Name = new[] { ... }" and the VB branch writes ".Name = { ... }", and both are legal in their languages. The Java/Python branch writes "new[" plus fields[i].TypeName plus "] { ", then closes with " }". That puts the type inside the brackets, which neither language accepts. Python has no new keyword and no braced array literal at all, so it needs its own opening and closing text.

Take a struct with a scalar x and an array field v whose _g869 is 2 and whose TypeName is "int", initialized from values 1, 2 and 3. The Java output is currently "new T(1, new[int] { 2, 3 })". With the fix it becomes "new T(1, new int[] { 2, 3 })". In Python the array part "new[int] { 2, 3 }" becomes "[ 2, 3 ]", and the rest of the constructor call stays as it is built today. The spaced brackets follow the style the file already uses for Python lists, such as "= [ " plus the initializers plus " ]".

The simplest approach is to split the opening and closing text inside the existing Java/Python branch on App.IsPython. For Java I build "new" from App.NewKeyword, as the rest of the file does, followed by the field's TypeName and "[] { ". I considered giving Python its own full branch in BuildStructInitializer. I rejected that because the field walk, the valueIndex handling and the early stop when values run out are exactly the same for both languages, and duplicating them would only invite drift. The inner value loop stays untouched, so the shared ref valueIndex still advances the same way across repeated calls from the array-of-structs path.

TypeName probably holds the element type rather than an array type, because the element count lives separately in _g869. If it ever carried brackets, the Java form would still need checking, but the C# branch's reliance on an implicit new[] suggests the element type is what is stored. Another edge case is running out of values partway through an array field. The inner loop breaks early as before, and the literal is still closed with the matching bracket, giving "[  ]" or "{  }" when no values remain. That matches the current behaviour apart from the syntax. Scalar fields, the comma placement and the outer "(" and ")" are unchanged.

A test should convert a brace initializer for a struct with one scalar and one array field, target Java and Python in turn, and check the exact outputs above. It should also confirm that the C# and VB outputs for the same input are identical to today's. A second case with two structs' worth of values through the array-declaration path in ConvertBraceInitializer would confirm that both initializers get the new array syntax.

@@ -956,7 +956,15 @@
 						text += ", ";
 					}
 
-					text = text + "new[" + fields[i].TypeName + "] { ";
+					// Java needs a typed array creation, and Python takes a plain list.
+					if (App.IsPython)
+					{
+						text += "[ ";
+					}
+					else
+					{
+						text = text + App.NewKeyword + " " + fields[i].TypeName + "[] { ";
+					}
 
 					for (int j = 0; j < fields[i]._g869; j++)
 					{
@@ -974,7 +982,14 @@
 						text += values[valueIndex].Trim();
 					}
 
-					text += " }";
+					if (App.IsPython)
+					{
+						text += " ]";
+					}
+					else
+					{
+						text += " }";
+					}
 				}
 				else
 				{
